A target at one stack below the Chilled limit only gains another stack on the next application, and it takes one more to freeze it. The application that reaches the limit should freeze the target, as the debuff's description says, so the configured limit means what it states. A first application should still only chill.

The header says that Chilled is replaced by Frozen at the stack limit, but the branch for a target that already has the debuff compares chilledBuff.CurrentStacks with _maxStacks before the incoming application is counted. The comparison therefore describes the state before this hit. When the hit itself would reach the limit, the test still passes, the count is incremented to the limit, and the target stays chilled. Freezing waits for a further application, which finds the count already there.

Take a limit of 5 and an existing instance at 4. At present 4 < 5 is true, so the hit raises the count to 5 and the target is only chilled; the next hit sees 5 < 5 as false and freezes. Counting the hit first gives 5 < 5, which is false, so the same hit removes Chilled and applies Frozen. From 3 the new count is 4, 4 < 5 holds, and stacking continues as it does today.

I want the resulting count worked out once, used for the decision, and then stored on the existing instance, so the two cannot drift apart. Stacking first and checking for the limit afterwards would also work, but it would add stats and refresh the time on an instance that is removed straight away. Lowering the configured limit instead would leave the setting contradicting the description. The freeze branch itself needs no different calls, only a comment that says which application gets there.

The visible consequence is that Frozen arrives one application earlier for limits of 2 or more, and a chilled target tops out at one stack below the limit, so balance values probably deserve a look. A limit of 1 does not change: an existing count of 1 already fails 1 < 1, and 2 < 1 fails too. The first application keeps chilling whatever the limit is, which the header should state. A test should pin a limit of 2 freezing on the second application, and a limit of 5 still chilled at 4 and frozen by the next hit.

@@ -1,8 +1,9 @@
 /*
  * Chilled debuff that stacks. The first application adds the buff and its stats to the target.
- * Each later one adds its stat amounts onto the existing instance and refreshes its time. At the
- * stack limit it is replaced by a Frozen buff. Thawed or Frozen targets are skipped, and bosses
- * get a separate stat set.
+ * Each later one adds its stat amounts onto the existing instance and refreshes its time. The
+ * later application that reaches the stack limit replaces it with a Frozen buff instead; the
+ * first one always chills. Thawed or Frozen targets are skipped, and bosses get a separate stat
+ * set.
  */
 using CyroRia.Buffs;
 using CyroRia.Characters;
@@ -40,7 +41,11 @@
         {
             S_BaseBuffInstance chilledBuff = BuffTarget.GetBuffOfType(BuffType);
 
-            if (chilledBuff.CurrentStacks < _maxStacks)
+            // This application counts towards the limit, so the one that reaches it freezes the
+            // target instead of leaving it chilled at max stacks.
+            int stacksAfterApplication = chilledBuff.CurrentStacks + 1;
+
+            if (stacksAfterApplication < _maxStacks)
             {
                 // The old totals are taken off before the sum and put back after it, so the target
                 // never keeps the pre-stack values as well.
@@ -57,15 +62,16 @@
                 BuffTarget.Stats.AddStats(chilledBuff.AppliedStats);
                 chilledBuff.RefreshTimeLeft();
 
-                chilledBuff.CurrentStacks++;
+                chilledBuff.CurrentStacks = stacksAfterApplication;
                 BuffTarget.UpdateStatusesVisualization();
             }
             else
             {
                 chilledBuff.RemoveBuff();
 
-                // At max stacks the chilled buff is removed, and a new Frozen instance from the
-                // combat manager is applied with the same skill, caster and target.
+                // This application reaches max stacks: the chilled buff is removed, and a new
+                // Frozen instance from the combat manager is applied with the same skill, caster
+                // and target.
                 S_CombatManager.GetBuffOfType(BuffType.Frozen).GetBuffInstance(OwnerSkill, BuffCaster, BuffTarget).ApplyBuff();
             }
         }
